Saving and restoring a SimpleText does avoidable work on every pass. The letter records and raw tool path records are copied one at a time into lists that are never told how many items are coming, although the sources normally know their size. A long text therefore reallocates and recopies its lists several times in each direction, and restoring also pays for an enumerator per list. Drawings with a lot of text repeat this for each one. Please make both directions cheaper. The records, their order, the restored text and compatibility with existing saved files must stay as they are.

Both directions here are element-by-element copies. The constructor walks `st.LetterShapes` and `st.RawTextToolPaths` and adds one record per item; `RecreateSimpleText` walks the two record lists and adds one restored object per record. In none of the four loops is the receiving list told how many items are on the way, so it has to discover the size by growing. `ComplexShapeData_1_6_0` goes through this class both when it builds a record from a text and when it recreates the text, so the cost is paid once per text each way.

Growth in an `ArrayList` means allocating a larger array and copying the old one across. Take a text with 20 letters, and assume the record list starts empty at the default capacity of the current framework. Under the present lines it goes through arrays of 4, 8, 16 and 32 slots: four allocations, 28 references copied, and 12 slots left unused. With the room reserved first, the capacity goes straight to 20, which is one allocation, nothing copied and no spare slots. The same arithmetic applies to the raw tool paths, which are probably at least as numerous as the letters.

The smallest approach that covers all four loops is one private helper, `MakeRoom`, which takes the receiving list and the source and raises the receiver's capacity to its own count plus the source's count. I prefer it to replacing the record lists with newly constructed, presized ones, because the fields keep the lists they already have and nothing about how they are set up has to move. Typed lists would be tempting, but these records are saved data, and changing the type of a stored field is exactly what I must avoid.

The exact types behind `LetterShapes` and `RawTextToolPaths` on SimpleText are not something I want to depend on. The loops only show that they can be enumerated and added to. So the helper accepts `IEnumerable` and tests for `ArrayList` on the receiving side and `ICollection` on the source side. If either test fails it returns quietly and the loop grows the list as it does today. They are probably plain array lists, in which case restoring gains as much as saving; that is worth confirming, but correctness does not hang on it.

In the restore direction I also swap `foreach` for an indexed loop. Enumerating an `ArrayList` allocates an enumerator and makes interface calls with a version check at every step, whereas indexing does none of that. The explicit casts to `EntityData_1_6_0` and `ToolPathData_1_5_1` are the same ones `foreach` performs implicitly, so a wrong element still throws `InvalidCastException`, and a null record still fails at the call on it. The constructor loops keep `foreach`, because indexing there would assume more about the source collections than the code establishes.

Empty texts need a little care. Today, when a record list has no entries, the restore loop never touches the matching property on the new SimpleText. I keep that by calling the helper only when the count is above zero, in case a getter does some work of its own. For a non-empty list the property is read one extra time before the first add, and in the constructor each source property is read twice instead of once. That is harmless if the getters simply return their list, which is likely but still has to be checked.

The helper must never shrink anything. It compares capacity with the needed size and only assigns when the capacity is too small, so a receiver holding 2 items with 3 arriving asks for 5, and one that already has 16 slots is left alone. With an empty source the needed size equals the current count, which can never exceed the capacity, so nothing happens.

On saved files, the stored lists hold the same records in the same order. If the lists are written by the framework's own serialization, as is probably the case, the backing array goes along with them, so a newly saved list may simply have fewer empty slots at its end. Loading relies on `Count`, not on capacity, so lists from older files that carry spare slots restore exactly as before.

A test should round-trip a text with enough letters and tool paths to force several growth steps, say 20 of each, and compare count, order and the plain values afterwards. A second case should use a text with no letters and no tool paths and expect empty lists. Loading a file saved earlier is the third thing worth pinning, since that is the promise this class exists to keep.

@@ -32,7 +32,12 @@
             SimpleText newSimpleText = new SimpleText();
             // Letters pass through EntityData_1_6_0, so a letter can be any entity kind that
             // record handles, including another complex shape.
-            foreach(EntityData_1_6_0 edata in letterShapes) {
+            int letterCount = letterShapes.Count;
+            if (letterCount > 0) {
+                MakeRoom(newSimpleText.LetterShapes, letterShapes);
+            }
+            for (int i = 0; i < letterCount; i++) {
+                EntityData_1_6_0 edata = (EntityData_1_6_0)letterShapes[i];
                 newSimpleText.LetterShapes.Add(edata.RecreateEntity());
             }
             newSimpleText.Text = strText;
@@ -46,7 +51,12 @@
             newSimpleText.Height = height;
             newSimpleText.FontStyle = fontStyle;
             newSimpleText.BaseLocation = baseLocation;
-            foreach (ToolPathData_1_5_1 tpdata in rawTextToolPaths) {
+            int toolPathCount = rawTextToolPaths.Count;
+            if (toolPathCount > 0) {
+                MakeRoom(newSimpleText.RawTextToolPaths, rawTextToolPaths);
+            }
+            for (int i = 0; i < toolPathCount; i++) {
+                ToolPathData_1_5_1 tpdata = (ToolPathData_1_5_1)rawTextToolPaths[i];
                 // Each restored tool path is cast to LinearToolPath, and any other kind throws
                 // InvalidCastException.
                 newSimpleText.RawTextToolPaths.Add((LinearToolPath)tpdata.RecreateToolPath());
@@ -56,6 +66,9 @@
         }
 
         public SimpleTextData_1_6_0(SimpleText st, ArrayList links) {
+            // Each list gets its full size up front, so that a long text does not regrow it
+            // while the records are added.
+            MakeRoom(letterShapes, st.LetterShapes);
             foreach(Entity e in st.LetterShapes) {
                 // The letter records and the tool path records below all receive the caller's
                 // links list.
@@ -72,12 +85,34 @@
             height = st.Height;
             fontStyle = st.FontStyle;
             baseLocation = st.BaseLocation;
+            MakeRoom(rawTextToolPaths, st.RawTextToolPaths);
             foreach (ToolPath tp in st.RawTextToolPaths) {
                 rawTextToolPaths.Add(new ToolPathData_1_5_1(tp, links));
             }
         }
 
         public SimpleTextData_1_6_0() {}
+
+        /// <summary>
+        /// Raises the capacity of target so that every item of source can be added without
+        /// the list growing on the way. The contents of both lists stay as they are.
+        /// </summary>
+        /// <param name="target">The list that is about to be filled.</param>
+        /// <param name="source">The items that are about to be added.</param>
+        private static void MakeRoom(IEnumerable target, IEnumerable source) {
+            ArrayList list = target as ArrayList;
+            ICollection items = source as ICollection;
+            // Only an optimization: a target without a capacity, or a source without a
+            // count, is left to grow as the items are added.
+            if (list == null || items == null) {
+                return;
+            }
+            int needed = list.Count + items.Count;
+            // Never shrink a list that already has the room.
+            if (list.Capacity < needed) {
+                list.Capacity = needed;
+            }
+        }
         #endregion
     }
 }
